When a webhook test fails, the output does not say which rule broke. The signature tests assert on `Verified` with no message, so a failure reads only "Expected: True, Actual: False". The eleven `RecognizeFollowsTheIdOrder` rows appear in the runner as raw JSON strings. To learn which precedence rule a row guards, a reader has to work back through the summary comment. Each check should state its rule in plain words, both in the test name and in the failure message, so a broken row explains itself. No case may be dropped or weakened.

The file has two kinds of checks that say little when they fail. The first kind is the pair of signature assertions. `Assert.True(message.Verified)` in the signed-payment test and `Assert.False(message.Verified)` in the wrong-signature test carry no message. If either fails, xUnit reports a bare boolean mismatch. The reader then has to open the test to learn that one case is a body signed with the gateway key and the other is a signature computed over `{}`.

The second kind is the theory `RecognizeFollowsTheIdOrder`. Its rules are written once, in the summary comment above it: dispute_id over refund_id over transaction_id, a null id counting as missing, receipt_id meaning a receipt, a non-null invoice_number meaning finalized, invoice_id over customer_id, and an unknown event value falling back to the ids. The eleven `InlineData` rows that enforce these rules are just JSON and an expected name. A row like `{"invoice_id":"I","invoice_number":null}` with `checkout.invoice.created` does not say it exists to pin the "null counts as missing" rule for invoice numbers. A runner shows only those two values. The link between row and rule lives in the reader's head.

I want each row to carry its own sentence, so the rule travels with the data. The plan is a third theory parameter, `because`. xUnit puts every argument in a theory case's display name, so the sentence shows up in the test explorer and in CI output next to the JSON. It also needs to appear when the row fails, not only in the name. That means the parameter has to be used in the assertion. Leaving it unused would also trip xUnit's analyzer warning about unused theory parameters.

`Assert.Equal` for strings has no message overload. The assertion becomes `Assert.True(expected == actual, ...)`, with a message that includes the reason plus both values. I write null as the word "null" so an unrecognised result stays visible. String `==` is ordinal equality, the same comparison `Assert.Equal<string>` makes, and null equals null just as before. Every row therefore passes or fails exactly as it does today. The check is neither weaker nor stricter; only its wording changes. I first store the result of `PingPongWebhook.Recognize` in a local so the message can quote it.

Here is a concrete case. Suppose precedence broke and the row `{"refund_id":null,"transaction_id":"T"}` came back as `checkout.refund`. Today the failure is a string diff, "checkout.payment" against "checkout.refund", under a display name that shows only the JSON. After the change the name also shows "a null refund_id counts as missing, so transaction_id decides". The message reads that same sentence followed by "expected checkout.payment but got checkout.refund". For the bare-string row `"checkout.payment"`, a regression that returned `checkout.payment` would report "expected null but got checkout.payment". The reason text says a bare string is not an event object even when it names one, so the failure points straight at the unwrap-versus-recognise boundary.

Some of the `InlineData` lines are already long, so I split each attribute over two lines. The first line keeps the JSON and expected value as they are now. The second line holds the reason. Every JSON literal and expected name stays character for character. The order of rows does not change. Nothing is added to or removed from the set of cases.

For the signature asserts I use the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit provides. The messages describe the setup: a body signed with the gateway's private key should verify against the matching public key, and a signature over `{}` must not verify against a different body. I leave the other assertions alone. `Assert.IsType`, `Assert.Null` and the tuple `Assert.Equal` either have no message overload or already show their values clearly enough. Rewriting them into `Assert.True` would cost the type and value diffs they print now.

The comments have to follow the change. The theory's summary gains a sentence saying the third column names the rule each row pins down and that this text shows in both the case name and the failure message. The file header, which lists what the tests check, gets a short closing sentence saying failures name the rule they guard. That way a newcomer knows to expect and keep these reasons when adding rows. I keep the header's existing description of `Read` and `Recognize` word for word, since it is still accurate.

There are edge cases in the message itself. `expected` is `string?` and some rows pass null on purpose. The interpolation uses `?? "null"` on both sides so the message never shows an empty gap where null belongs. The reason strings are plain ASCII prose with no JSON quoting inside them, which keeps the display names readable. They do not depend on any value that `Recognize` produces. The JSON inputs are parsed exactly as before with `JsonDocument.Parse(json).RootElement`.

No production code is touched, and no public name in the tests changes. Only the theory method gains a parameter, and xUnit binds that parameter from the attributes. The test count stays eleven cases plus the five facts. What the new text pins down is unchanged: the precedence order, the treatment of null ids, the invoice sub-rules and the non-object inputs, now each labelled where it is checked.

@@ -5,6 +5,9 @@
  * failing that, from which ids are present. A bad signature leaves the message unverified but
  * still parsed, an unknown event leaves the name and event null, and a body that is not JSON
  * throws.
+ *
+ * Where a check can fail without saying why, it carries a message or a reason column that names
+ * the rule it guards, so a failing run reads as a broken rule rather than a bare mismatch.
  */
 using System.Text;
 using System.Text.Json;
@@ -35,7 +38,8 @@
 
         var message = PingPongWebhook.Read(body, signature, PingPongSignType.Rsa, Gateway.PublicKey);
 
-        Assert.True(message.Verified);
+        Assert.True(message.Verified,
+            "A body signed with the gateway's private key should verify against its public key.");
         Assert.Equal(PingPongWebhookEvents.Payment, message.EventName);
         var payment = Assert.IsType<PaymentEvent>(message.Event);
         // The tuple compares four fields in one assertion. Amount stays the text 12.30 with its
@@ -56,7 +60,8 @@
 
         // A mismatch does not stop parsing. The caller has to check Verified before acting on the
         // event.
-        Assert.False(message.Verified);
+        Assert.False(message.Verified,
+            "A signature computed over {} must not verify against a different body.");
         Assert.IsType<PaymentEvent>(message.Event);
     }
 
@@ -83,22 +88,38 @@
     /// non-null invoice_number makes it finalized, and invoice_id beats customer_id. An event value
     /// that names nothing known falls back to the ids. Arrays, bare strings and objects with none
     /// of these ids give null.
+    /// The third column states the rule each row pins down. It appears in the case's name and in
+    /// the failure message, so a broken row says which rule it broke.
     /// </summary>
     [Theory]
-    [InlineData("{\"customer_id\":\"C\",\"transaction_id\":\"T\",\"refund_id\":\"R\",\"dispute_id\":\"D\"}", "checkout.dispute")]
-    [InlineData("{\"transaction_id\":\"T\",\"refund_id\":\"R\"}", "checkout.refund")]
-    [InlineData("{\"refund_id\":null,\"transaction_id\":\"T\"}", "checkout.payment")]
-    [InlineData("{\"invoice_id\":\"I\",\"receipt_id\":\"RC\"}", "checkout.receipt.created")]
-    [InlineData("{\"invoice_id\":\"I\",\"invoice_number\":\"N-1\"}", "checkout.invoice.finalized")]
-    [InlineData("{\"invoice_id\":\"I\",\"invoice_number\":null}", "checkout.invoice.created")]
-    [InlineData("{\"customer_id\":\"C\",\"invoice_id\":\"I\"}", "checkout.invoice.created")]
-    [InlineData("{\"event\":\"checkout.payment.v9\",\"customer_id\":\"C\"}", "checkout.customer.updated")]
-    [InlineData("[{\"transaction_id\":\"T\"}]", null)]
-    [InlineData("\"checkout.payment\"", null)]
-    [InlineData("{\"note\":\"none\"}", null)]
-    public void RecognizeFollowsTheIdOrder(string json, string? expected)
+    [InlineData("{\"customer_id\":\"C\",\"transaction_id\":\"T\",\"refund_id\":\"R\",\"dispute_id\":\"D\"}", "checkout.dispute",
+        "dispute_id outranks refund_id, transaction_id and customer_id")]
+    [InlineData("{\"transaction_id\":\"T\",\"refund_id\":\"R\"}", "checkout.refund",
+        "refund_id outranks transaction_id")]
+    [InlineData("{\"refund_id\":null,\"transaction_id\":\"T\"}", "checkout.payment",
+        "a null refund_id counts as missing, so transaction_id decides")]
+    [InlineData("{\"invoice_id\":\"I\",\"receipt_id\":\"RC\"}", "checkout.receipt.created",
+        "an invoice with a receipt_id is a receipt")]
+    [InlineData("{\"invoice_id\":\"I\",\"invoice_number\":\"N-1\"}", "checkout.invoice.finalized",
+        "a non-null invoice_number makes the invoice finalized")]
+    [InlineData("{\"invoice_id\":\"I\",\"invoice_number\":null}", "checkout.invoice.created",
+        "a null invoice_number counts as missing, so the invoice is only created")]
+    [InlineData("{\"customer_id\":\"C\",\"invoice_id\":\"I\"}", "checkout.invoice.created",
+        "invoice_id outranks customer_id")]
+    [InlineData("{\"event\":\"checkout.payment.v9\",\"customer_id\":\"C\"}", "checkout.customer.updated",
+        "an event value that names nothing known falls back to the ids")]
+    [InlineData("[{\"transaction_id\":\"T\"}]", null,
+        "an array is not an event object")]
+    [InlineData("\"checkout.payment\"", null,
+        "a bare string is not an event object, even when it names an event")]
+    [InlineData("{\"note\":\"none\"}", null,
+        "an object with none of the known ids is not recognised")]
+    public void RecognizeFollowsTheIdOrder(string json, string? expected, string because)
     {
-        Assert.Equal(expected, PingPongWebhook.Recognize(JsonDocument.Parse(json).RootElement));
+        var actual = PingPongWebhook.Recognize(JsonDocument.Parse(json).RootElement);
+
+        Assert.True(expected == actual,
+            $"{because}: expected {expected ?? "null"} but got {actual ?? "null"}");
     }
 
     [Fact]
